On the session removal page, nothing in the terminate action stops a second tap while the first termination is still running. Tapping the same session twice sends two requests and counts two removals for one session. While a termination is in progress, the terminate action should be unavailable on every session, become available again however it ends, and let the page's views show that state.

The handler behind TerminateSessionCommand awaits the terminate call under a loading text, then adds one to NumberOfItemRemoved and calls refreshStatus. It keeps no record that a call is in flight, and the command is built without a can-execute condition, so it always reports itself as available. The loading text probably covers the page for most of that time, but that is a side effect of how it is drawn. The command should not depend on it for a correct count.

Take NumberOfItemRemoved at 0 and two quick taps on the same cell, both reaching the command. Under the present lines both executions call TerminalCompanySession for the same session, and if both calls return normally the counter ends at 2 although only one session is gone. With the new lines the first tap sets IsTerminating to true, the second returns at once, and the counter ends at 1. When two taps are well apart on two different sessions, the first finishes before the second starts and the counter reaches 2, just as it does now.

I want the command itself to carry the state, because Xamarin.Forms buttons already disable themselves when their command says it cannot execute. That gives visible feedback on every cell without new texts. Remembering only the session being terminated would also stop the double count for one cell, but it would leave overlapping loading texts when someone taps two different cells. One termination at a time is simpler and easier to follow. The cost is that a tap on another session during a running termination is now ignored rather than started in parallel, which is a deliberate difference. IsTerminating is a bindable property in the same shape as IsFinishedRemove, with a private setter since only the page should decide it, so a view can also show the state directly.

The flag has to be released on every way out. If the terminate call throws, the counter and the status stay untouched as they do today and the exception still leaves the handler, but a finally block resets the flag and announces the change; otherwise one failed request would leave all terminate buttons dead. The handler also checks the flag itself, because Execute on a Xamarin.Forms command does not consult CanExecute, and some views or behaviours may call it directly. The handler needs to call ChangeCanExecute on its own command, so I hold the command in a typed local and then assign it to TerminateSessionCommand, which keeps its name and still accepts the same parameter.

A test should hold the terminate call open, execute the command twice, and check that one request goes out, that CanExecute is false meanwhile, and that the counter rises by one. A second case should let the call fail and check that the counter is unchanged and CanExecute is true again. CompanyPage only constructs the page with an account and a company, and the constructor signature stays as it is.

@@ -51,6 +51,20 @@
             get { return company.Name; }
         }
 
+        /// <summary>
+        /// True while a session is being terminated. The terminate command is unavailable then.
+        /// </summary>
+        public bool IsTerminating
+        {
+            get => isTerminating;
+            private set
+            {
+                isTerminating = value;
+                OnPropertyChanged(nameof(IsTerminating));
+            }
+        }
+        bool isTerminating;
+
         public bool IsFinishedRemove
         {
             get => isFinishedRemove;
@@ -98,14 +112,28 @@
         public RemoveSessionPage(Account account, Company company) : base(false)
         {
             // Terminates the tapped cell's session under a loading text, then counts it and
-            // refreshes the status.
-            TerminateSessionCommand = new Command<SessionCellViewModel>(async (obj) =>
-            {
-                await LoadingRunner.RunWithLoadingText(viewModels.TerminalCompanySession(account.ID, obj), TranslationData.SESSION_REMOVING);
-                NumberOfItemRemoved += 1;
-                refreshStatus();
-                return;
-            });
+            // refreshes the status. No cell can start another termination until this one ends.
+            Command<SessionCellViewModel> terminateCommand = null;
+            terminateCommand = new Command<SessionCellViewModel>(async (obj) =>
+            {
+                // Execute can be called without asking CanExecute first.
+                if (IsTerminating)
+                    return;
+                IsTerminating = true;
+                terminateCommand.ChangeCanExecute();
+                try
+                {
+                    await LoadingRunner.RunWithLoadingText(viewModels.TerminalCompanySession(account.ID, obj), TranslationData.SESSION_REMOVING);
+                    NumberOfItemRemoved += 1;
+                    refreshStatus();
+                }
+                finally
+                {
+                    IsTerminating = false;
+                    terminateCommand.ChangeCanExecute();
+                }
+            }, _ => !IsTerminating);
+            TerminateSessionCommand = terminateCommand;
 
             SubmitCommand = new Command(async () => {
                 await Navigation.PopAsync();
